Every debug update the cheat menu raises through a DebugEvent spells its event name twice, once for the dispatcher and once for the event. A typo in one copy would compile and leave the two disagreeing. The handlers that send a single "value" also repeat the same fill-and-dispatch pair, through a dictionary helper whose optional flag decides whether everything gathered so far is wiped.

Please remove that duplication so each handler states only its event name and what it sends. Event names, payload keys, value types, dispatch order, label updates and the discarding of pending reward totals must all stay as they are.

The handlers that raise a DebugEvent all follow the same pattern: they call dispatcher.Dispatch with a name, and pass a new DebugEvent built with that same name. The string appears twice on one line, and nothing ties the two copies together. If somebody adds a handler by copying the coins one and changes only the first literal, the code still compiles, and the event travels under one name while carrying another.

Most of these handlers have a second repeated half as well. The diamonds, coins, XP and suite unlock handlers first call AddToDictionary with the key "value" and then dispatch with dataDictionary as the payload. The only things that differ between them are the event name and the amount, yet each spells out the key, the dictionary and both copies of the name. That is seven handlers with those two calls each, where only two facts matter per handler.

AddToDictionary itself is awkward. Its reInitialize parameter defaults to true, so a plain looking call throws away whatever the dictionary held, and a caller who wants to keep the entries has to remember to pass false. The calls split cleanly: the "value" handlers all take the default, and incrementDictionaryValue passes false. So the flag really selects between two unrelated operations that happen to end in the same Add.

I start with a small method, dispatchDebugEvent, which takes the name and a payload and uses that one name for both the dispatch and the event. On top of it I put dispatchDebugValue, which replaces the dictionary, adds the single "value" entry and hands it over. Every "value" handler then becomes one call that gives the event name and the amount, and the name cannot drift apart from itself.

With that in place AddToDictionary has no job left. The wiping case lives inside dispatchDebugValue, where the comment says plainly that reward totals are lost, and the keeping case becomes a direct dataDictionary.Add in incrementDictionaryValue. That call sits right behind a ContainsKey check that has just found the key missing, so Add cannot hit a duplicate there, exactly as before. It is a private method, so nothing outside the class can depend on it.

It is tempting to go further and give the one-shot payload a fresh local dictionary, leaving dataDictionary for rewards alone. I decide against it here, because that changes a result: today a press on a "value" button empties any pending reward totals, and with a local dictionary they would survive. Whether that would be nicer is a separate question. This work is meant to be invisible to anyone pressing the buttons, so dispatchDebugValue still goes through InitializeDataDictionary and the shared field.

Take the reduce diamonds button. The comment in that block gives the amount as -10. Under the present lines AddToDictionary replaces the dictionary, stores -10 under "value", and Dispatch sends "debugUpdateDiamonds" with a DebugEvent of the same name around that dictionary. Under the new lines dispatchDebugValue receives "debugUpdateDiamonds" and -10, replaces the dictionary, stores -10 under "value", and dispatches the same name with the same kind of event. The listener gets an identical payload, and the field ends up in the same state.

The value type deserves a check, because a payload read back by an unboxing cast fails if the boxed type changes. dispatchDebugValue takes its value as object, just as AddToDictionary does, so an int constant is boxed as an int and the slider's float is boxed as a float. For a slider at 12.5, the unlock handler sends a boxed float of 12.5 in both versions. I drop the local variable level there, since it only holds currentSliderValue for the next statement, and I keep the comment that warns this payload is a float.

The gaff handler already builds its own dictionary with "gaffResults", so it needs only the lower of the two methods. It passes gaffEventData to dispatchDebugEvent and never touches dataDictionary, which matches what it does now. This is the reason for having two layers and not a single method with a fixed key: the payload shape differs between handlers, while the doubled name is common to all of them.

The fill rate and toaster methods share one more step. Each builds a dictionary with a single entry inline, dispatches it, and then calls updateSpecificLabel on CheatManager.Instance. I give that sequence its own method, dispatchTuningChange, taking the event name, the payload key, the amount and the label name. The two existing methods stay as thin callers with their own signatures, so the handlers that use them need no attention. The order matters, since the label presumably reads a figure the listener has just changed, so the dispatch still comes first and the label update second.

For a concrete case, suppose dispatchModifyFillRateEvent is called with 0.01. Now it dispatches "updateDalvatiaSafeFillRate" with "modifyBy" mapped to a double of 0.01 and then updates "MSafe Fill Rate". Afterwards it passes those same four things on, and the outcome is the same. For the toaster method called with "Toaster View Time" and 1000f, eventType is both the payload key and the label name, so I pass it in both positions, and the comment above the method stays true. Neither path goes through dataDictionary, so pending reward totals are left alone here, as they are today.

Failure behaviour also holds. If no dispatcher has been set, the call on the null field still throws a NullReferenceException, only one or two frames deeper. In the "value" handlers the dictionary has already been replaced by then, both now and after the change. In the tuning methods the exception still arrives before updateSpecificLabel, so no label is touched after a failed dispatch.

On the calling side, CheatData creates a CheatCallbacks and hands methods such as OnAddDiamondsClicked, OnAddCoinsClicked and OnAddXPClicked to its buttons as delegates. All public handler names and signatures stay put, so those lines compile and behave as they do now. Only private members come and go.

A test with a recording dispatcher would be the right check. It should press each affected handler and pin the dispatched name, the payload key, the amount and the runtime type of the value, with the suite unlock float checked explicitly. It should also confirm that a coin or XP press still leaves nothing but the "value" entry in the shared dictionary, while a gaff press leaves pending totals intact. For the fill rate and toaster methods, the thing to pin is that the dispatch happens before the label update.

@@ -69,19 +69,24 @@
 	}
 
 	/// <summary>
-	/// When reInitialize is true (the default), the dictionary is replaced first, so the payload
-	/// holds only this key and any reward totals gathered so far are lost. When it is false,
-	/// existing entries are kept and Dictionary.Add throws ArgumentException if the key is already
-	/// present.
-	/// </summary>
-	private void AddToDictionary(string key, object value, bool reInitialize = true)
-	{
-		if( reInitialize )
-		{
-			InitializeDataDictionary();
-		}
-
-		dataDictionary.Add(key, value);
+	/// Dispatches a DebugEvent under the same name that the event itself carries, so the two can
+	/// never differ.
+	/// </summary>
+	private void dispatchDebugEvent( string eventName, Dictionary<string, object> payload )
+	{
+		dispatcher.Dispatch( eventName, new DebugEvent( eventName, payload ) );
+	}
+
+	/// <summary>
+	/// Dispatches a debug event whose payload holds only a "value" entry. The shared dictionary is
+	/// replaced first, so any reward totals gathered so far are lost. The value keeps its own
+	/// type: an int is sent as an int and a float as a float.
+	/// </summary>
+	private void dispatchDebugValue( string eventName, object value )
+	{
+		InitializeDataDictionary();
+		dataDictionary.Add( "value", value );
+		dispatchDebugEvent( eventName, dataDictionary );
 	}
 
 	/// <summary>
@@ -92,7 +97,7 @@
 	{
 		if( !dataDictionary.ContainsKey( key ) )
 		{
-			AddToDictionary( key, delta, false );
+			dataDictionary.Add( key, delta );
 			return;
 		}
 		
@@ -237,26 +242,22 @@
 	{
 		// Each add and reduce pair shares one event and sends the same constant with opposite sign
 		// under "value"; for example, reduce sends -10 diamonds.
-		AddToDictionary("value", DIAMOND_AMOUNT);
-		dispatcher.Dispatch("debugUpdateDiamonds", new DebugEvent("debugUpdateDiamonds", dataDictionary) );
+		dispatchDebugValue( "debugUpdateDiamonds", DIAMOND_AMOUNT );
 	}
 
 	public void OnReduceDiamondsClicked()
 	{
-		AddToDictionary("value", -DIAMOND_AMOUNT);
-		dispatcher.Dispatch("debugUpdateDiamonds", new DebugEvent("debugUpdateDiamonds", dataDictionary) );
+		dispatchDebugValue( "debugUpdateDiamonds", -DIAMOND_AMOUNT );
 	}
 
 	public void OnAddCoinsClicked()
 	{
-		AddToDictionary("value", COIN_AMOUNT);
-		dispatcher.Dispatch("debugUpdateCoins", new DebugEvent("debugUpdateCoins", dataDictionary) );
+		dispatchDebugValue( "debugUpdateCoins", COIN_AMOUNT );
 	}
 
 	public void OnReduceCoinsClicked()
 	{
-		AddToDictionary("value", -COIN_AMOUNT);
-		dispatcher.Dispatch("debugUpdateCoins", new DebugEvent("debugUpdateCoins", dataDictionary) );
+		dispatchDebugValue( "debugUpdateCoins", -COIN_AMOUNT );
 	}
 
 	public void onAddDiamondReward()
@@ -353,14 +354,12 @@
 
 	public void OnAddXPClicked()
 	{
-		AddToDictionary("value", XP_AMOUNT);
-		dispatcher.Dispatch("debugUpdateXp", new DebugEvent("debugUpdateXp", dataDictionary) );
+		dispatchDebugValue( "debugUpdateXp", XP_AMOUNT );
 	}
 
 	public void OnReduceXPClicked()
 	{
-		AddToDictionary("value", -XP_AMOUNT);
-		dispatcher.Dispatch("debugUpdateXp", new DebugEvent("debugUpdateXp", dataDictionary) );
+		dispatchDebugValue( "debugUpdateXp", -XP_AMOUNT );
 	}
 
 	public void OnPlayerLevelUpClicked()
@@ -383,10 +382,8 @@
 
 	public void OnSuiteUnlockButtonClicked()
 	{
-		float level = currentSliderValue;
 		// Unlike the other "value" payloads, this one is a float rather than an int.
-		AddToDictionary("value", level);
-		dispatcher.Dispatch("debugUnlockToLevel", new DebugEvent("debugUnlockToLevel", dataDictionary) );
+		dispatchDebugValue( "debugUnlockToLevel", currentSliderValue );
 	}
 
 	public void OnClearServerClicked()
@@ -534,7 +531,7 @@
 		}
 		
 		gaffEventData.Add( "gaffResults", debugResults );
-		dispatcher.Dispatch( "debugCustomGaff" , new DebugEvent( "debugCustomGaff", gaffEventData ) );
+		dispatchDebugEvent( "debugCustomGaff", gaffEventData );
 	}
 
 	public void OnBoostersClicked()
@@ -799,11 +796,7 @@
 
 	private void dispatchModifyFillRateEvent( double mSafeFillRateModifier )
 	{
-		dispatcher.Dispatch("updateDalvatiaSafeFillRate", new DebugEvent( "updateDalvatiaSafeFillRate", new Dictionary<string, object>{
-				{ "modifyBy", mSafeFillRateModifier }
-			} ));
-		
-		CheatManager.Instance.updateSpecificLabel( "MSafe Fill Rate" );
+		dispatchTuningChange( "updateDalvatiaSafeFillRate", "modifyBy", mSafeFillRateModifier, "MSafe Fill Rate" );
 	}
 
 	/// <summary>
@@ -812,10 +805,19 @@
 	/// </summary>
 	private void dispatchToasterTimeChanges( string eventType, float timeInterval )
 	{
-		dispatcher.Dispatch("updateMsafeToasterTimes", new DebugEvent( "updateMsafeToasterTimes", new Dictionary<string, object>{
-				{ eventType, timeInterval }
-			} ));
-
-		CheatManager.Instance.updateSpecificLabel( eventType );
+		dispatchTuningChange( "updateMsafeToasterTimes", eventType, timeInterval, eventType );
+	}
+
+	/// <summary>
+	/// Sends one tuning amount in a payload of its own, so pending reward totals are untouched.
+	/// The label is updated only after the dispatch has returned.
+	/// </summary>
+	private void dispatchTuningChange( string eventName, string payloadKey, object amount, string labelName )
+	{
+		Dictionary<string, object> payload			= new Dictionary<string, object>();
+		payload.Add( payloadKey, amount );
+		dispatchDebugEvent( eventName, payload );
+
+		CheatManager.Instance.updateSpecificLabel( labelName );
 	}
 }
